When OK is pressed in the surface point dialog with bad input, the same general warning appears whatever is wrong, so the user has to work out which box was refused and why. The warning should list every box that needs correcting under its on-screen label, give the reason and repeat the refused text, shortened if it is very long. Afterwards the first bad box should be focused with its text selected. Text such as "NaN" or "Infinity" currently passes as a coordinate and should be refused too. Ordinary values accepted today must give the same result.

The OK handler puts all its checks into one condition: a blank point number, then Y, X and Z through SayiOku. Whichever part fails, the user gets one fixed sentence saying that the number cannot be empty and the coordinates must be valid numbers. That is correct as a rule, but it does not say which of the four boxes broke it. The code knows the answer when the condition fails and throws it away.

The cause is the shape of the check. SayiOku returns only true or false, so the reason for a refusal is lost inside it. The conditions are joined with a short-circuiting or, so the first failure also stops the rest from being looked at. Rewording the sentence cannot fix that. The checks have to return a reason, and all of them have to run before anything is shown.

Take Y typed as "1.234,5", X as "500" and Z left empty. Today the comma in Y becomes a dot, the text is "1.234.5", parsing fails and the general sentence appears. Nothing points at Y, and Z is never examined. With the new check the warning has two entries. The Y entry quotes "1.234,5" and says it contains more than one separator, with 1234.5 as an example of the expected form. The Z entry says the box cannot be left empty. X is not mentioned.

The separator case deserves its own wording because the value looks perfectly normal to someone used to grouping thousands. Being told only that it is not a valid number would leave that person staring at something that seems right. I detect it after the comma has been turned into a dot, by comparing the first and last position of the dot. That catches "1.234,5", "1,234.5" and "1.2.3" alike, and it runs only once parsing has already failed.

There is also a hole in what is accepted. double.TryParse with the invariant culture reads "NaN" and "Infinity" as doubles, so typing "NaN" into the Z box today passes the check, fills Z with NaN and closes the dialog with OK. The point editing code then passes form.Z on to the surface as it stands. A non-finite coordinate is not a usable position, so I refuse it with a reason of its own. A very large exponent that the runtime turns into infinity ends up in the same branch.

For the reason itself I prefer a method that returns null on success and a user-facing text otherwise, with the number still handed back through an out parameter. An exception per field would be heavy for ordinary typing mistakes, and an enumeration of causes would need a second mapping to texts with only this one consumer. Since the form's SayiOku has its only use in this handler, as far as I can tell, I replace it rather than keep two parsers side by side.

To name a box I want the words the user sees beside it. SatirEkle receives the label text and creates the box right after the label, so it can store that text without its trailing colon in the box's Tag. The alternative is to repeat the names in the handler, but then a renamed label would quietly disagree with the warning. Tag is probably free, since the box is created here with only its text, location and size, though I would still check that the base form makes no use of it.

Collecting every mistake before showing the warning saves the user from a round of one message per box. A small local function adds an entry and remembers the first box that failed, so the order of the warning follows the order of the checks: number, Y, X, Z. After the message is closed, that first box takes the focus with its text selected and can be typed over at once. Without this, someone who clicks OK with the mouse is left with the focus on the button.

Quoting the typed text brings one edge case. A text box accepts a long paste, and repeating all of it would produce an absurdly large message. I cut the quotation at 30 characters and append an ellipsis. The quotation is trimmed as well, matching the trimming done before parsing. A box containing nothing but spaces is treated as empty, so the user never sees a pair of quotation marks with nothing between them.

What is accepted otherwise stays as it is. " 12,5 " is still trimmed and converted to "12.5", and it gives 12.5 before and after. The number styles and the culture are the same, the point number is still trimmed when it is stored, and the four properties are still filled only after every check has passed. The warning keeps its title, its icon and its single button; only its body differs.

One consequence needs to be accepted knowingly. If a surface already holds a NaN elevation, opening that point and pressing OK without correcting it will probably be refused from now on, because the box would contain exactly that text. I think this is the right outcome, since the dialog is the natural place to repair such a point, and Cancel still leaves without going through these checks.

A test should pin down the reasons more than the window. The useful cases are an empty text, spaces only, "abc", "1.234,5", "NaN", "Infinity" and a text longer than 30 characters, alongside " 12,5 " and "-3" as values that must pass. The method is private, so testing it directly would need some access arrangement that I leave out here. By hand, I would check that two bad boxes give two entries and that the first one ends up focused with its text selected.

@@ -4,7 +4,7 @@
  * Yuzey, Ucgenler holds zero-based index triples into Noktalar. Each reader maps its own column or
  * axis order onto the X (northing) and Y (easting) fields. Conversion to and from
  * Cizim.YuzeyNesnesi passes the same data as parallel lists. YuzeyNoktaForm is a modal dialog that
- * edits one point's number and coordinates.
+ * edits one point's number and coordinates; on bad input it names every box to correct and why.
  */
 using System;
 using System.Collections.Generic;
@@ -417,6 +417,11 @@
         /// defaults.
         /// </summary>
         readonly TextBox _noTextBox, _yTextBox, _xTextBox, _zTextBox;
+        /// <summary>
+        /// Longest piece of typed text repeated in a warning. Without it a long paste would fill
+        /// the screen.
+        /// </summary>
+        const int AlintiSiniri = 30;
         public string No { get; private set; }
         public double Y { get; private set; }
         public double X { get; private set; }
@@ -448,27 +453,66 @@
         {
             // The label sits 3 pixels lower than its box to line up the text baselines.
             Controls.Add(new Label { Text = etiket, Location = new System.Drawing.Point(12, ust + 3), AutoSize = true });
-            TextBox kutu = new TextBox { Text = deger, Location = new System.Drawing.Point(100, ust), Size = new Size(168, 20) };
+            // Tag keeps the label without its colon, so a warning names the box with the same words
+            // the user sees next to it.
+            TextBox kutu = new TextBox { Text = deger, Location = new System.Drawing.Point(100, ust), Size = new Size(168, 20), Tag = etiket.TrimEnd(':') };
             Controls.Add(kutu);
             return kutu;
         }
-        static bool SayiOku(string metin, out double sayi)
-        {
+        /// <summary>
+        /// Reads a coordinate. Returns null when the text is a finite number, otherwise the reason
+        /// for refusing it, worded for the user.
+        /// </summary>
+        static string SayiHatasi(string metin, out double sayi)
+        {
+            sayi = 0;
             // Unlike the file reader, this trims spaces before converting a comma to a dot.
-            return double.TryParse(metin.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out sayi);
+            string duzMetin = metin.Trim().Replace(',', '.');
+            if (duzMetin.Length == 0) return "boş bırakılamaz.";
+            if (double.TryParse(duzMetin, NumberStyles.Float, CultureInfo.InvariantCulture, out sayi))
+            {
+                // TryParse also accepts "NaN" and "Infinity", which are not usable coordinates.
+                if (!double.IsNaN(sayi) && !double.IsInfinity(sayi)) return null;
+                return Alinti(metin) + " sonlu bir sayı değil.";
+            }
+            // A thousands separator ends up here, e.g. "1.234,5" has become "1.234.5".
+            if (duzMetin.IndexOf('.') != duzMetin.LastIndexOf('.'))
+                return Alinti(metin) + " birden fazla ayırıcı içeriyor; binlik ayırıcı kullanmayın (örnek: 1234.5).";
+            return Alinti(metin) + " geçerli bir sayı değil.";
         }
         void TamamButton_Click(object sender, EventArgs e)
         {
-            // Any failed check shows a warning and returns, which leaves the dialog open with the
-            // input unchanged.
-            if (string.IsNullOrWhiteSpace(_noTextBox.Text) || !SayiOku(_yTextBox.Text, out double yd) || !SayiOku(_xTextBox.Text, out double xd) || !SayiOku(_zTextBox.Text, out double zd))
-            {
-                MessageBox.Show("Nokta numarası boş olamaz; Y, X ve Z geçerli birer sayı olmalıdır.", "Geçersiz Değer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // All boxes are checked before anything is shown, so one warning covers every mistake.
+            var hatalar = new List<string>();
+            TextBox ilkHatali = null;
+            void HataEkle(TextBox kutu, string neden)
+            {
+                if (neden == null) return;
+                hatalar.Add("- " + kutu.Tag + ": " + neden);
+                if (ilkHatali == null) ilkHatali = kutu;
+            }
+            HataEkle(_noTextBox, string.IsNullOrWhiteSpace(_noTextBox.Text) ? "boş bırakılamaz." : null);
+            HataEkle(_yTextBox, SayiHatasi(_yTextBox.Text, out double yd));
+            HataEkle(_xTextBox, SayiHatasi(_xTextBox.Text, out double xd));
+            HataEkle(_zTextBox, SayiHatasi(_zTextBox.Text, out double zd));
+            // Any failed check shows the warning and returns, which leaves the dialog open with the
+            // input unchanged and the first bad box ready to be typed over.
+            if (hatalar.Count > 0)
+            {
+                MessageBox.Show("Şu alanlar düzeltilmelidir:\n\n" + string.Join("\n", hatalar), "Geçersiz Değer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ilkHatali.Focus(); ilkHatali.SelectAll();
                 return;
             }
             No = _noTextBox.Text.Trim(); Y = yd; X = xd; Z = zd;
             // Setting DialogResult closes the modal form with OK, after the properties are filled.
             DialogResult = DialogResult.OK;
         }
+        /// <summary>Puts the typed text in quotes for a warning, cut at AlintiSiniri characters.</summary>
+        static string Alinti(string metin)
+        {
+            string kisa = metin.Trim();
+            if (kisa.Length > AlintiSiniri) kisa = kisa.Substring(0, AlintiSiniri) + "…";
+            return "\"" + kisa + "\"";
+        }
     }
 }
